The constants class documents how device I/O control codes are laid out: device type, access, function and transfer method. It only supplies the keyboard device type, FILE_ANY_ACCESS and METHOD_NEITHER, though. Anyone who needs an IOCTL has to shift and OR the fields by hand, and nothing checks them. A function number that is too wide quietly spills into the access bits and gives a different request. Please add proper support for building and taking apart control codes, with range checks. It should also cover the other standard access and method values, the usual device types, and the DeviceIoControl error codes and CreateFile access rights a caller needs to issue the request.

Today the IOCTL section of the constants class is a comment plus three values. The comment gives the CTL_CODE layout, (DeviceType << 16) | (Access << 14) | (Function << 2) | Method, and works one example: keyboard type 0x0B, any access 0, function 0x800 and METHOD_NEITHER 3 give 0x000B2003. The values are FILE_ANY_ACCESS = 0, FILE_DEVICE_KEYBOARD = 0x0b and METHOD_NEITHER = 3. Every caller that wants a control code must copy the formula from the comment and write the shifts inline. Nothing turns a code back into its fields either, so checking a code means doing the same arithmetic by hand in reverse.

The real weakness is that the hand formula has no bounds. Each field has a fixed width: the method has two bits, the function twelve, the access two, and the device type sixteen. Take the documented keyboard example but with function 0x1000 instead of 0x800. The hand formula gives 0x000B0000 | (0x1000 << 2) | 3 = 0x000B0000 | 0x4000 | 3 = 0x000B4003. Bit 14 is now set, so the code decodes as function 0 with read access. That is a different request from the one intended, and no error is raised anywhere. A method value of 4 would do the same to the low function bit. This is exactly the slip a central helper should catch.

So the core of the change is a static CtlCode(deviceType, function, method, access) composer. Its parameter order follows the platform's CTL_CODE macro, so a call site reads like the headers. It checks each argument against its field width and throws ArgumentOutOfRangeException with the parameter name and the offending value. Then it shifts and ORs. The shift amounts and masks become private constants next to the helpers, so the layout is written down once in code and not only in a comment. For the documented example, CtlCode(FILE_DEVICE_KEYBOARD, 0x800, METHOD_NEITHER, FILE_ANY_ACCESS) still yields 0x000B2003. With function 0x1000 it now throws instead of producing 0x000B4003.

The reverse direction gets four small helpers that mirror the platform's macros: DeviceTypeFromCtlCode, AccessFromCtlCode, FunctionFromCtlCode and MethodFromCtlCode. Each shifts and masks and cannot fail, because every UInt32 is a well-formed code in this layout. Decoding 0x000B2003 gives device type 0x0B, access (0xB2003 >> 14) & 3 = 0, function (0xB2003 >> 2) & 0xFFF = 0x800 and method 3, which matches the worked example. A test should round-trip a few codes through CtlCode and the four extractors. It should also assert the exception for each field at its first illegal value: 0x10000, 0x1000, 4 and 4.

I considered a small struct that holds the four fields, with conversion operators. The file's job is to be a flat bag of Win32 values that callers use as plain numbers in DllImport calls and comparisons. A struct would be a new type the native calls cannot take directly. Static functions over UInt32 keep the values usable exactly where the existing constants are used. I also considered const arithmetic expressions for each IOCTL a caller needs. Those cannot be range-checked, and they would still duplicate the formula.

Once codes can be built properly, the missing values stand out. The access field has four legal values, but only FILE_ANY_ACCESS exists today. I add FILE_READ_ACCESS = 1 and FILE_WRITE_ACCESS = 2, which can be ORed to demand both. I also add FILE_SPECIAL_ACCESS, which the platform defines as equal to FILE_ANY_ACCESS. The method field likewise gets METHOD_BUFFERED = 0, METHOD_IN_DIRECT = 1 and METHOD_OUT_DIRECT = 2 beside METHOD_NEITHER. The existing comment already says the method stays within 0 to 3, so the four names cover the whole range. I extend that comment to say briefly how they differ.

For device types I add the ones that match the device families this library already enumerates: disk 0x07, mouse 0x0f, serial port 0x1b, battery 0x29, bus extender 0x2a, and the catch-all unknown 0x22 used by most vendor drivers. FILE_DEVICE_KEYBOARD keeps its name and value, so any existing use still compiles. Two public bases, 0x8000 for device types and 0x800 for functions, mark where vendor-defined values begin. IsVendorDeviceType and IsVendorFunction test a code against them. The worked example uses function 0x800, so it is the first vendor function on a system device type, and IsVendorFunction(0x000B2003) is true.

Issuing the request needs two more things from this class. The handle passed to DeviceIoControl must have the rights that the code's access field demands. So I add GENERIC_READ = 0x80000000 and GENERIC_WRITE = 0x40000000 beside the CreateFile creation dispositions. I also add DesiredAccessForCtlCode, which maps the read bit to GENERIC_READ and the write bit to GENERIC_WRITE. For an any-access code it returns 0, which CreateFile accepts for a query-only device handle. For a code built as CtlCode(FILE_DEVICE_UNKNOWN, 0x801, METHOD_BUFFERED, FILE_READ_ACCESS | FILE_WRITE_ACCESS), the result is 0x220000 | 0xC000 | 0x2004 = 0x0022E004. DesiredAccessForCtlCode returns 0xC0000000.

The other thing is failure handling. The error-code block compares against Marshal.GetLastWin32Error results. It already has 38, 122, 995 and 997, and the last one covers a pending overlapped DeviceIoControl. It lacks the codes a driver gives for an unsupported control code. So I add ERROR_INVALID_FUNCTION = 1 for a code the driver does not handle at all, and ERROR_NOT_SUPPORTED = 50 for one it recognises but cannot serve. I also add ERROR_MORE_DATA = 234, reported when the output buffer received only part of the data. That differs from 122, where nothing useful was written. These sit with the existing error constants so all last-error comparisons stay in one block.

The kernel32 module-name comment gains a sentence saying DeviceIoControl lives there. The CtlCode results are meant for that import, and the comment already explains that each P/Invoke module name is kept in one place. The file header needs a real correction. It currently says every member is const or static readonly and that building the GUID dictionary is the only runtime work. With the helpers that is no longer true, so the header now names the control-code helpers and limits the claim to the non-helper members.

Compatibility is straightforward. No existing name or value changes. The other error codes, the wait results with WAIT_OBJECT_0 and WAIT_OBJECT_1, INVALID_HANDLE_VALUE, BUFFER_SIZE, DEVICE_PATH and the DLL names stay as they are, and so does the DeviceClasses table. DllImport attributes keep referring to setupapi and cfgmgr32 as compile-time constants. Lookups of class GUIDs by TryGetValue or the indexer keep their results, because the dictionary's initializer is not touched. The new helpers are placed after the dictionary's closing initializer. The static field's initialization is not reordered, and no new static state is created, so the first access to DeviceClasses behaves as before.

There are a few edge cases for the composer. Unsigned parameters mean negative input is impossible, so each bound is a single greater-than comparison against the mask. Device type 0xFFFF is legal and sets bit 31 of the result. That is why the function works in UInt32 throughout and never casts to int. Access 3 is accepted, because read and write together is a legal combination. The checks happen before any shifting, so an out-of-range argument never yields a partial code. ArgumentOutOfRangeException and its three-argument constructor come from System, which the file already imports, and nameof is a C# operator, so no new using directive is needed.

The tests should pin these points: the documented 0x000B2003 example through CtlCode, the 0x0022E004 read-write example with its 0xC0000000 desired access, round-trips through the four extractors, the first out-of-range value per field, and a code at device type 0xFFFF with function 0xFFF to show the top bits survive. A separate check can confirm that DesiredAccessForCtlCode returns 0 for any-access codes, because a caller opening the device with no rights depends on it.

@@ -1,11 +1,13 @@
 /*
  * Gathers the fixed values that the SetupDi wrappers depend on: DLL names for P/Invoke, Win32
- * error, wait and file-creation codes, device-list flags, and a table that maps class or interface
- * GUIDs to readable labels. The DllImport attributes of DLLImports use the setupapi and cfgmgr32
- * names. BUFFER_SIZE is the size argument of the interface-detail call, and DEVICE_PATH fixes the
- * inline path buffer of NativeDeviceInterfaceDetailData. Every member is const or static readonly,
- * so the only runtime work is building the GUID dictionary once, when DeviceClasses is first
- * touched.
+ * error, wait and file-creation codes, device-list flags, the fields of device I/O control codes,
+ * and a table that maps class or interface GUIDs to readable labels. The DllImport attributes of
+ * DLLImports use the setupapi and cfgmgr32 names. BUFFER_SIZE is the size argument of the
+ * interface-detail call, and DEVICE_PATH fixes the inline path buffer of
+ * NativeDeviceInterfaceDetailData. Control codes for DeviceIoControl are composed with CtlCode and
+ * taken apart with the ...FromCtlCode helpers, which check or mask every field to its bit width.
+ * Apart from those pure helpers, every member is const or static readonly, so the only runtime
+ * work is building the GUID dictionary once, when DeviceClasses is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public const string setupapi = "setupapi.dll";
         /// <summary>
         /// Module name for kernel32 imports, kept with the other library names so each P/Invoke
-        /// module name lives in one place.
+        /// module name lives in one place. DeviceIoControl, which takes the control codes built by
+        /// CtlCode, is exported from this library.
         /// </summary>
         public const string kernel32 = "kernel32.dll";
         /// <summary>
@@ -58,11 +61,25 @@
         /// </summary>
         public const Int32 ERROR_HANDLE_EOF = 38;
         /// <summary>
+        /// 1 is what DeviceIoControl reports when the driver does not handle the control code at
+        /// all, for instance because the device type or function is not one it knows.
+        /// </summary>
+        public const Int32 ERROR_INVALID_FUNCTION = 1;
+        /// <summary>
+        /// 50 is reported when the driver recognises the request but the device cannot serve it.
+        /// </summary>
+        public const Int32 ERROR_NOT_SUPPORTED = 50;
+        /// <summary>
         /// 122 is the error reported when a caller's buffer is too small for the data a call wants
         /// to return.
         /// </summary>
         public const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
+        /// 234 is reported when an output buffer, for example that of DeviceIoControl, received
+        /// only part of the data. Unlike 122, the buffer holds what fitted.
+        /// </summary>
+        public const Int32 ERROR_MORE_DATA = 234;
+        /// <summary>
         /// 995 is reported when a pending overlapped read or write is cancelled. A cancelled wait
         /// therefore differs from a device failure.
         /// </summary>
@@ -71,16 +88,43 @@
 
         /// <summary>
         /// These are the pieces for composing IOCTL codes the CTL_CODE way: (DeviceType &lt;&lt;
-        /// 16) | (Access &lt;&lt; 14) | (Function &lt;&lt; 2) | Method. Example: keyboard type
-        /// 0x0B, any access 0, function 0x800 and METHOD_NEITHER 3 give 0x000B0000 | 0x2000 | 3 =
-        /// 0x000B2003.
+        /// 16) | (Access &lt;&lt; 14) | (Function &lt;&lt; 2) | Method. CtlCode performs this
+        /// composition with range checks. Example: keyboard type 0x0B, any access 0, function 0x800
+        /// and METHOD_NEITHER 3 give 0x000B0000 | 0x2000 | 3 = 0x000B2003.
         /// </summary>
         public const UInt32 FILE_ANY_ACCESS = 0;
+        /// <summary>
+        /// Same value as FILE_ANY_ACCESS; the driver performs its own access check.
+        /// </summary>
+        public const UInt32 FILE_SPECIAL_ACCESS = FILE_ANY_ACCESS;
+        /// <summary>
+        /// The access field has two bits. Read and write may be ORed to require both, and the
+        /// handle given to DeviceIoControl must then carry the matching rights.
+        /// </summary>
+        public const UInt32 FILE_READ_ACCESS = 1;
+        public const UInt32 FILE_WRITE_ACCESS = 2;
+
+        /// <summary>
+        /// Device types, bits 16 to 31 of a control code. Values from CTL_VENDOR_DEVICE_TYPE_BASE
+        /// upward are vendor-defined; lower values belong to the system.
+        /// </summary>
+        public const UInt32 FILE_DEVICE_DISK = 0x00000007;
         public const UInt32 FILE_DEVICE_KEYBOARD = 0x0000000b;
+        public const UInt32 FILE_DEVICE_MOUSE = 0x0000000f;
+        public const UInt32 FILE_DEVICE_SERIAL_PORT = 0x0000001b;
+        public const UInt32 FILE_DEVICE_UNKNOWN = 0x00000022;
+        public const UInt32 FILE_DEVICE_BATTERY = 0x00000029;
+        public const UInt32 FILE_DEVICE_BUS_EXTENDER = 0x0000002a;
+
         /// <summary>
         /// The transfer method occupies the lowest two bits of a control code, so its value stays
-        /// within 0 to 3.
-        /// </summary>
+        /// within 0 to 3. BUFFERED copies both buffers through a system buffer, IN_DIRECT and
+        /// OUT_DIRECT map the output buffer directly, and NEITHER hands the driver the caller's
+        /// addresses.
+        /// </summary>
+        public const UInt32 METHOD_BUFFERED = 0;
+        public const UInt32 METHOD_IN_DIRECT = 1;
+        public const UInt32 METHOD_OUT_DIRECT = 2;
         public const UInt32 METHOD_NEITHER = 3;
 
         /// <summary>
@@ -130,6 +174,12 @@
         public const UInt32 OPEN_EXISTING = 3;
         public const UInt32 OPEN_ALWAYS = 4;
         public const UInt32 TRUNCATE_EXISTING = 5;
+        /// <summary>
+        /// Desired-access rights for CreateFile. A handle used with DeviceIoControl needs the rights
+        /// that the access field of the control code demands; DesiredAccessForCtlCode derives them.
+        /// </summary>
+        public const UInt32 GENERIC_READ = 0x80000000;
+        public const UInt32 GENERIC_WRITE = 0x40000000;
         //https://docs.microsoft.com/en-us/windows/desktop/api/hidsdi/nf-hidsdi-hidd_getattributes
         public const int HIDP_STATUS_SUCCESS = 0x00110000;
         /// <summary>
@@ -282,5 +332,121 @@
                 { new System.Guid("{f401ed3c-7852-4ff0-9f3f-0d1eff6123ab}"), "Setup Utility - N/A" },
                 { new System.Guid("{f38b062c-0f51-4db1-aba1-7badce33f1fc}"), "Setup Utility - N/A" }
             };
+
+        private const int CTL_DEVICE_TYPE_SHIFT = 16;
+        private const int CTL_ACCESS_SHIFT = 14;
+        private const int CTL_FUNCTION_SHIFT = 2;
+        private const UInt32 CTL_DEVICE_TYPE_MASK = 0xFFFF;
+        private const UInt32 CTL_ACCESS_MASK = 0x3;
+        private const UInt32 CTL_FUNCTION_MASK = 0xFFF;
+        private const UInt32 CTL_METHOD_MASK = 0x3;
+
+        /// <summary>
+        /// First vendor-defined device type; lower device types belong to the system.
+        /// </summary>
+        public const UInt32 CTL_VENDOR_DEVICE_TYPE_BASE = 0x8000;
+        /// <summary>
+        /// First vendor-defined function number; lower function numbers belong to the system.
+        /// </summary>
+        public const UInt32 CTL_VENDOR_FUNCTION_BASE = 0x800;
+
+        /// <summary>
+        /// Composes a device I/O control code the CTL_CODE way, with arguments in the same order.
+        /// Every field is checked against its bit width, so a value that would spill into a
+        /// neighbouring field throws instead of yielding a different request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A field does not fit its bit width.</exception>
+        public static UInt32 CtlCode(UInt32 deviceType, UInt32 function, UInt32 method, UInt32 access)
+        {
+            if (deviceType > CTL_DEVICE_TYPE_MASK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, "Device type must fit in 16 bits.");
+            }
+            if (function > CTL_FUNCTION_MASK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(function), function, "Function must fit in 12 bits.");
+            }
+            if (method > CTL_METHOD_MASK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(method), method, "Method must be between 0 and 3.");
+            }
+            if (access > CTL_ACCESS_MASK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(access), access, "Access must be between 0 and 3.");
+            }
+
+            return (deviceType << CTL_DEVICE_TYPE_SHIFT)
+                | (access << CTL_ACCESS_SHIFT)
+                | (function << CTL_FUNCTION_SHIFT)
+                | method;
+        }
+
+        /// <summary>
+        /// Device type of a control code, bits 16 to 31.
+        /// </summary>
+        public static UInt32 DeviceTypeFromCtlCode(UInt32 ctlCode)
+        {
+            return (ctlCode >> CTL_DEVICE_TYPE_SHIFT) & CTL_DEVICE_TYPE_MASK;
+        }
+
+        /// <summary>
+        /// Required access of a control code, bits 14 and 15.
+        /// </summary>
+        public static UInt32 AccessFromCtlCode(UInt32 ctlCode)
+        {
+            return (ctlCode >> CTL_ACCESS_SHIFT) & CTL_ACCESS_MASK;
+        }
+
+        /// <summary>
+        /// Function number of a control code, bits 2 to 13.
+        /// </summary>
+        public static UInt32 FunctionFromCtlCode(UInt32 ctlCode)
+        {
+            return (ctlCode >> CTL_FUNCTION_SHIFT) & CTL_FUNCTION_MASK;
+        }
+
+        /// <summary>
+        /// Transfer method of a control code, bits 0 and 1.
+        /// </summary>
+        public static UInt32 MethodFromCtlCode(UInt32 ctlCode)
+        {
+            return ctlCode & CTL_METHOD_MASK;
+        }
+
+        /// <summary>
+        /// True when the device type of the code lies in the vendor-defined range.
+        /// </summary>
+        public static bool IsVendorDeviceType(UInt32 ctlCode)
+        {
+            return DeviceTypeFromCtlCode(ctlCode) >= CTL_VENDOR_DEVICE_TYPE_BASE;
+        }
+
+        /// <summary>
+        /// True when the function number of the code lies in the vendor-defined range.
+        /// </summary>
+        public static bool IsVendorFunction(UInt32 ctlCode)
+        {
+            return FunctionFromCtlCode(ctlCode) >= CTL_VENDOR_FUNCTION_BASE;
+        }
+
+        /// <summary>
+        /// CreateFile desired access that a handle needs before it can send the given control code.
+        /// FILE_READ_ACCESS maps to GENERIC_READ and FILE_WRITE_ACCESS to GENERIC_WRITE. An
+        /// any-access code yields 0, which opens the device for queries only.
+        /// </summary>
+        public static UInt32 DesiredAccessForCtlCode(UInt32 ctlCode)
+        {
+            UInt32 access = AccessFromCtlCode(ctlCode);
+            UInt32 desired = 0;
+            if ((access & FILE_READ_ACCESS) != 0)
+            {
+                desired |= GENERIC_READ;
+            }
+            if ((access & FILE_WRITE_ACCESS) != 0)
+            {
+                desired |= GENERIC_WRITE;
+            }
+            return desired;
+        }
     }
 }
